Opening a single screen by name from the command line is fragile. Only the simple type name is accepted. When two views share that name, one is picked silently. A view whose model does not derive from the presentation model base fails with a null reference instead of a clear message. An unknown name only says that nothing matched, so the user has to guess the right spelling. Opening by name should accept the view's full name as well as its simple name, refuse ambiguous names, and list the valid choices whenever a name is rejected.

Today, when Executar gets a screen name other than the configuration selection, it resolves the name in one chained expression. It takes every type in the assembly whose simple name equals the argument, flattens all of their interfaces, and keeps the first closed IApresentacao<T>. T becomes the model. If nothing matches, it throws an ArgumentException with the text "Nenhuma tela registrada se chama {nomeTela}." It then starts from modelo.BaseType and walks up the base types until it reaches ModeloApresentacao<,>. From there it reads the input and output types and closes Abrir over them.

That path has four weaknesses. First, matching is on Type.Name only, and the FirstOrDefault runs over a SelectMany across all types sharing that name. If two views in different namespaces share a simple name, whichever the assembly lists first wins, and nothing tells the user. A full name such as the namespace-qualified view name never matches at all, because no type's Name contains dots. Second, the base-type walk dereferences with the null-forgiving operator. If the model found does not derive from ModeloApresentacao<,>, the loop reaches object, then null, and fails with a NullReferenceException on IsGenericType rather than a meaningful error. Third, an open generic view would yield a generic parameter as the model, and MakeGenericMethod would fail later with an obscure message. Fourth, the one error that does exist gives no hint of what would have worked.

The approach I prefer is to turn the lookup into an explicit list of the screens that can be opened by name. Each entry records the view type, the model, and the model's input and output types. Only views that can actually be opened go into the list. A view is skipped if it contains generic parameters, if it implements no IApresentacao<T>, or if its model has no ModeloApresentacao<,> ancestor. Resolving a name then becomes a search over that list. The search first tries an exact FullName match and falls back to an exact Name match. One hit is used. No hits produce the existing message followed by the sorted, distinct simple names of every listed screen. Several hits produce a message that lists their full names, so the user can pick one.

I considered patching the existing chain in place, for example by swapping the walk's bang for a null check and adding a second Where for FullName. That would leave the ambiguity silent, and the error would still have nothing to list, because the chain never knows the whole set of screens. Building the list first is what makes the error text possible. It also puts the validity check in one place. The base-type walk moves into its own small helper that returns null instead of dereferencing null. It still starts from modelo.BaseType, as today, so a model is never treated as its own base.

I also thought about case-insensitive matching. I left it out. It adds a second class of near-matches that would themselves need ambiguity rules, and the error listing already shows the exact names, which is enough to recover.

The configuration selection needs care. Executar sends nameof(ConfiguracaoAplicativo.ApresentacaoTelaSelecaoConfiguracao) to SelecionarConfiguracao before any reflection. I keep that early check exactly as it is, so the simple name still takes the fast path and never touches GetTypes. With full names now accepted, the full name of that view would otherwise reach the single-screen path and open the selection screen once, without the loop. So after resolving, I add a second check. It routes to SelecionarConfiguracao when the resolved view has that simple name and its model is ModeloApresentacaoTelaSelecaoConfiguracao. Checking the model as well keeps a same-named view elsewhere from being mistaken for it. The view is probably in the list, since SelecionarConfiguracao opens that model through Abrir, whose constraint already requires the ModeloApresentacao base.

Entrada and the reflective call to Abrir stay as they are in substance. They just read the input and output types from the resolved entry instead of from a local array. The input still comes from Entrada, and the screen's output is still discarded.

Here are two examples. Take Executar("Inexistente"). Today it throws ArgumentException with "Nenhuma tela registrada se chama Inexistente." Afterwards it throws the same exception type with the same opening sentence, followed by " Telas disponíveis: " and the alphabetically ordered simple names of every openable view. Now take the full name of the selection view in the ConfiguracaoAplicativo namespace under this one. Today no type has that string as its Name, so it throws the "Nenhuma tela" error. Afterwards the FullName search finds the view, its model is probably ModeloApresentacaoTelaSelecaoConfiguracao, and the configuration loop runs just as it does for the simple name.

The edge cases behave as follows. A name matching two views by simple name, where neither matches by full name, now throws an ArgumentException that starts "Mais de uma tela se chama" and lists both full names. Today it would silently open one of them. A full-name match always beats simple-name matches, so passing a full name resolves an ambiguity. A view whose model lacks the base class, which today crashes with a NullReferenceException, is left out of the list. Naming it now gives the ordinary "Nenhuma tela" error with the choices. Nested view types have a FullName containing '+'. A user would have to type it that way, which is consistent with the runtime's naming, and their simple Name still works. Names that resolve today to a single valid view resolve to the same view afterwards.

Callers see little difference. App.axaml.cs passes the first command-line argument, or null. The null path (login, farms, talhões) is untouched. The test terminal calls Executar with a screen name or, by default, null, and stores the resulting task. Every name that works today without matching two views still works and opens the same screen with the same input. The public members Aplicativo, TipoControlador, PodeVoltar, Abrir and Executar keep their signatures. Only the exception text for an unknown name grows, and the former crash cases become ArgumentException.

The list is rebuilt on each call rather than kept in a static field. Executar by name runs once per process in the application and once per test flow, so scanning the assembly again costs nothing noticeable. A static cache would also outlive the tests' fresh containers for no gain.

Comments need matching updates. The header comment says a single screen is "found by type name through reflection". It should say simple or full view name and mention that unmatched or ambiguous names are refused with the choices. The summary on Executar gains the same note. The comment before the configuration check says the loop runs "only under this name", which becomes false once the full name also reaches it. The comments about the base-type walk and the "throws when there is none" wording move into the new helpers' documentation.

A test should pin down the following. Opening a known screen by its full name behaves exactly like opening it by its simple name. An unknown name throws ArgumentException whose message starts with "Nenhuma tela registrada se chama" and contains at least one known view name after "Telas disponíveis:". The full name of the configuration selection view starts the selection loop, not a single pass. An ambiguity test would need two same-named views in the assembly, which probably do not exist today, so that case is best covered by reading the code rather than by a fixture.

The entry type is a private nested sealed record, so nothing outside the class depends on it. I name its properties TipoEntrada and TipoSaida so that they do not read like the Entrada method beside them.

@@ -3,8 +3,9 @@
  * from the container, puts it in the window, awaits the model's Apresentar, and then puts back
  * whatever was shown before. Screens therefore stack like nested calls, and the innermost one is
  * visible. Executar chooses the flow: login followed by the farm and talhão loops; the
- * configuration selection loop; or any single screen found by type name through reflection, with
- * its input supplied by Entrada.
+ * configuration selection loop; or any single screen found through reflection by the simple or full
+ * name of its view, with its input supplied by Entrada. A name that matches no screen, or more than
+ * one, is refused with the names to choose from.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// With no screen named: login, then farms and their talhões. Else that screen, until it concludes.
+    /// With no screen named: login, then farms and their talhões. Else that screen, found by the simple
+    /// or full name of its view, until it concludes.
     /// </summary>
     public async Task Executar(string? nomeTela)
     {
@@ -86,32 +88,28 @@
             return;
         }
 
-        // The board-configuration loop runs only under this name, instead of the single-screen
-        // path.
+        // The board-configuration loop runs under this name, or under the full name of that view
+        // further down, instead of the single-screen path.
         if (nomeTela == nameof(ConfiguracaoAplicativo.ApresentacaoTelaSelecaoConfiguracao))
         {
             await SelecionarConfiguracao();
             return;
         }
 
-        // Finds a type in this assembly with that simple name that implements IApresentacao<T>,
-        // and takes T as the model; it throws when there is none.
-        var modelo = typeof(Navegacao).Assembly.GetTypes()
-            .Where(tipo => tipo.Name == nomeTela)
-            .SelectMany(tipo => tipo.GetInterfaces())
-            .FirstOrDefault(tipo => tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(IApresentacao<>))
-            ?.GetGenericArguments()[0]
-            ?? throw new ArgumentException($"Nenhuma tela registrada se chama {nomeTela}.");
-        // Walks up the base types until ModeloApresentacao<TEntrada, TSaida> is reached, to learn
-        // the input and output types; the model must derive from it.
-        var baseModelo = modelo.BaseType!;
-        while (!baseModelo.IsGenericType || baseModelo.GetGenericTypeDefinition() != typeof(ModeloApresentacao<,>))
-            baseModelo = baseModelo.BaseType!;
-        var tipos = baseModelo.GetGenericArguments();
+        // Finds the view with that full name, or else with that simple name, among the screens that
+        // can be opened by name; it throws when there is none or more than one.
+        var tela = ProcurarTela(nomeTela);
+        if (tela.Tela.Name == nameof(ConfiguracaoAplicativo.ApresentacaoTelaSelecaoConfiguracao)
+            && tela.Modelo == typeof(ModeloApresentacaoTelaSelecaoConfiguracao))
+        {
+            await SelecionarConfiguracao();
+            return;
+        }
+
         // Abrir is generic, so it is closed over the types found at run time. The result is
         // awaited as a plain Task, and the screen's output is discarded.
-        var abrir = GetType().GetMethod(nameof(Abrir))!.MakeGenericMethod(modelo, tipos[0], tipos[1]);
-        await (Task)abrir.Invoke(this, [Entrada(tipos[0])])!;
+        var abrir = GetType().GetMethod(nameof(Abrir))!.MakeGenericMethod(tela.Modelo, tela.TipoEntrada, tela.TipoSaida);
+        await (Task)abrir.Invoke(this, [Entrada(tela.TipoEntrada)])!;
     }
 
     private async Task SelecionarConfiguracao()
@@ -129,6 +127,64 @@
     }
 
     /// <summary>
+    /// The screens that can be opened by name: each view in this assembly, not open generic, that
+    /// implements IApresentacao&lt;T&gt; for a model T deriving from ModeloApresentacao&lt;TEntrada, TSaida&gt;.
+    /// </summary>
+    private static List<TelaNomeada> DescobrirTelas()
+    {
+        var telas = new List<TelaNomeada>();
+        foreach (var tipo in typeof(Navegacao).Assembly.GetTypes())
+        {
+            if (tipo.ContainsGenericParameters)
+                continue;
+            var modelo = tipo.GetInterfaces()
+                .FirstOrDefault(interfaceTela => interfaceTela.IsGenericType
+                    && interfaceTela.GetGenericTypeDefinition() == typeof(IApresentacao<>))
+                ?.GetGenericArguments()[0];
+            if (modelo is null || BaseModelo(modelo) is not { } baseModelo)
+                continue;
+            var tipos = baseModelo.GetGenericArguments();
+            telas.Add(new TelaNomeada(tipo, modelo, tipos[0], tipos[1]));
+        }
+        return telas;
+    }
+
+    /// <summary>
+    /// Prefers the view whose full name is <paramref name="nomeTela"/>, and falls back to the simple
+    /// name. Refuses a name that matches no screen, listing the simple names, or several, listing
+    /// their full names.
+    /// </summary>
+    private static TelaNomeada ProcurarTela(string nomeTela)
+    {
+        var telas = DescobrirTelas();
+        var encontradas = telas.Where(tela => tela.Tela.FullName == nomeTela).ToList();
+        if (encontradas.Count == 0)
+            encontradas = telas.Where(tela => tela.Tela.Name == nomeTela).ToList();
+        return encontradas.Count switch
+        {
+            1 => encontradas[0],
+            0 => throw new ArgumentException(
+                $"Nenhuma tela registrada se chama {nomeTela}. Telas disponíveis: "
+                + $"{string.Join(", ", telas.Select(tela => tela.Tela.Name).Distinct().Order())}."),
+            _ => throw new ArgumentException(
+                $"Mais de uma tela se chama {nomeTela}; use o nome completo: "
+                + $"{string.Join(", ", encontradas.Select(tela => tela.Tela.FullName).Order())}."),
+        };
+    }
+
+    /// <summary>
+    /// Walks up from the model's base type to ModeloApresentacao&lt;TEntrada, TSaida&gt;, or gives null
+    /// when the model does not derive from it.
+    /// </summary>
+    private static Type? BaseModelo(Type modelo)
+    {
+        for (var tipo = modelo.BaseType; tipo is not null; tipo = tipo.BaseType)
+            if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(ModeloApresentacao<,>))
+                return tipo;
+        return null;
+    }
+
+    /// <summary>
     /// Only these input types get a value when a screen is opened by name: this application, the
     /// controller type, or an array holding it. Any other input type gets null.
     /// </summary>
@@ -137,4 +193,7 @@
         : tipo == typeof(IdentidadeTipoControlador) ? TipoControlador
         : tipo == typeof(IdentidadeTipoControlador[]) ? new[] { TipoControlador }
         : null;
+
+    /// <summary>A view that can be opened by name, with its model and the model's input and output.</summary>
+    private sealed record TelaNomeada(Type Tela, Type Modelo, Type TipoEntrada, Type TipoSaida);
 }
